When the player's clan list is empty, the clan list panel gives no sign of why there is nothing to browse. Let the panel optionally show a designer-supplied hint while there are no clans, and hide it once there are. Panels without a hint must behave as today.

Refresh takes the player's cached clan list, stores its Count in mb_iClanCount and uses that only to set the wrap range before sorting and wrapping the rows. An empty list gets no treatment of its own: the expression for minIndex folds 0 and 1 clans into the same value, and nothing else in the method reacts to having nothing to show. The player is then probably left with a blank scroll area that looks the same as a panel that failed to fill.

I want the hint to be a GameObject reference beside the other inspector fields, because its text and artwork belong to the prefab, and hard-coding a message here would bypass whatever localisation the project uses. Existing prefabs will have nothing assigned, so the reference has to be optional and an unassigned one must be skipped silently. Refresh is the right moment to switch it, directly after mb_iClanCount is updated, since that is where the count changes. Doing it from the row callback would repeat the work per row and tie the hint to how the wrapper recycles.

With an empty list, the present lines set minIndex to -1 and wrap, and no hint appears. The new lines keep the -1 and also activate the assigned hint. With 5 clans minIndex is -4 both before and after, and the hint is set inactive, which also covers a list that fills between two refreshes. The comparison has to be with exactly 0: a single clan shares the -1 range but is still a real entry.

GUIClanNotJoined calls both RefreshData and Refresh on this panel, and neither signature changes. If Refresh runs before the server has answered, the cached list may still be empty and the hint could show briefly; the next Refresh corrects it. The hint node should sit under this panel so that it probably disappears along with it on Hide. A test should pin down counts of 0, 1 and 5, a change from 0 to 5 and back, and an unassigned hint.

@@ -14,6 +14,8 @@
     public UIPanel          mb_vPanel;
     //强制弹簧复位节点
     public UIScrollView     mb_vScrollView;
+    // Optional hint node, shown while there is no clan to list. Leave it unassigned for no hint.
+    public GameObject       mb_vEmptyTip;
 
     private int         mb_iClanCount;
 
@@ -63,12 +65,27 @@
 
         mb_vClanList = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanList;
         mb_iClanCount = mb_vClanList.Count;
+        this.RefreshEmptyTip();
         // With 0 or 1 clans the minimum index is -1; with n clans it is -(n-1).
         mb_vWraper.minIndex = 1 >= mb_iClanCount ? -1 : -(mb_iClanCount - 1);
         mb_vWraper.cullContent = false;
 
         mb_vWraper.SortBasedOnScrollMovement();
         mb_vWraper.WrapContent();
+    }
+
+    /// <summary>
+    /// Shows the hint node when the clan list is empty and hides it again once it has entries.
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        // Prefabs without a hint node keep showing an empty panel.
+        if (mb_vEmptyTip == null)
+        {
+            return;
+        }
+
+        mb_vEmptyTip.SetActive(mb_iClanCount == 0);
     }
 
     public override void Hide()
